Refreshing loot on its own does not work. The call only piles the current loot icons on top of the ones already gathered, so they repeat, and the set of visible icons never changes until a full rebuild throws everything away and starts again. Equipment and inventory have no refresh of their own at all. I want each of the three to be refreshable separately, with stale icons of that kind gone, the other kinds kept, and the visible icons brought up to date at once. A full rebuild must give the same icons in the same order as now.

RefreshLoot is public and reads like something to call when loot changes, but its body is a single call to LootUtil.CacheIcons with this cache. Its own summary admits the consequence: it adds loot icons without clearing the buckets or recomputing the visible list. Called alone, it leaves the cache holding more entries than before and shows the player nothing new. It only does something useful as the first step of a full rebuild, where the buckets have just been cleared and the flattening follows.

The cause is in how icons are stored. AddIcon puts an icon into the list for its priority and forgets where it came from. Loot goes in as High, but equipment and inventory icons can be High too, so once gathered they share one list. Nothing can then remove only the loot, because clearing High would also discard equipment and inventory icons that nobody is about to gather again.

So the cache has to remember the source of each icon. I split every priority bucket by source, which turns mIconGroups into a two-dimensional array indexed by priority and then by source. The sources are loot, hero equipment, inventory, and a fourth for icons that arrive while no gathering is under way. Clearing one source becomes a walk down one column, and the remaining columns stay exactly as they were.

The utility classes call AddIcon with an icon and a priority, and that signature has to keep working. Adding a source parameter would push this file's bookkeeping onto every caller. Instead the cache holds the active source in a field, sets it just before handing itself to a utility, and AddIcon files the icon under it. The utilities do their adding through the cache they are given, so none of them needs to know about sources.

That field must not stay set if a utility throws. If it did, a later unrelated AddIcon call would be filed as loot and vanish at the next loot refresh. GatherSource therefore resets it in a finally block. The exception still reaches the caller as it does now, and the visible list stays untouched in that case because flattening comes after gathering.

A simpler idea is to make RefreshLoot call RebuildCache. That would give a correct result, but it rereads equipment and inventory each time loot changes, and the separate method would have no purpose. It would also recurse, since the rebuild itself starts with RefreshLoot. Another idea is to skip icons already in the bucket when adding. That stops the repeats but never drops loot that has gone, which is the other half of the problem.

Order matters, because the flattened list is truncated and position decides which icons survive. At present the rebuild gathers loot, then equipment, then inventory, so within High the icons stand in that sequence. I number the sources the same way. A foreach over a two-dimensional array advances the rightmost index fastest, so the existing loop visits every High list in source order, then Medium, then Low. A full rebuild yields the same sequence, and the loop itself needs no change beyond its comment.

Take a concrete case. Loot is A and B, the hero wears H at High, and the inventory holds M at Medium. After a rebuild the High bucket is A, B, H, Medium is M, and the visible list is A, B, H, M. Now A is picked up and C drops. Under the present code RefreshLoot leaves High as A, B, H, B, C, while the visible list remains A, B, H, M. With the split, the High loot list becomes B, C, the other lists are unchanged, and the visible list becomes B, C, H, M.

Truncation gives a second case. Suppose the render area has room for four icons and a worn item L sits at Low, so the full sequence is A, B, H, M, L and L is cut. If the loot shrinks to B, the present refresh still shows A, B, H, M. The new one flattens B, H, M, L and L comes back into view. This works because the buckets keep everything that was gathered and only the flattened list is cut, so a refresh can bring back an icon that was dropped earlier.

After gathering, a refresh runs PurgeInvisibleIcons and then Prefilter, the same two steps that end a rebuild. I considered running the prefilter only for the refreshed source, but truncation can change which icons of the other sources are visible, so a partial pass could miss L above. Running it over the whole list is the safe choice. Prefilter records earlier visibility first, and PrepareFrame processes a switch only for icons that were not visible, so icons that stay on screen should not be switched again.

RebuildCache can no longer start with RefreshLoot, because that would now flatten and prefilter a list containing only loot before equipment and inventory were gathered. It calls the gathering step directly for each source and then flattens once. The private wrappers for equipment and inventory fold into that same step. Equipment and inventory also get public refreshes beside RefreshLoot, since the same mechanism serves all three.

Callers of RefreshLoot will notice a difference: it now updates the visible list and the rendering states immediately. Code that calls it right before a rebuild still ends up with the right icons but does the visibility work twice, so it is worth checking whether such a caller exists. A refresh before any rebuild shows only that one source, which is reasonable because nothing else has been gathered yet.

Icons passed to AddIcon outside any gathering deserve a thought. Today they sit in a bucket until the next rebuild clears them, so they never reach the screen. They now go under the fourth source, still cleared by a rebuild, but a refresh in between will include them, after the other icons of the same priority. I find that better than silently ignoring them. If some code hands the cache to a utility directly, those icons could repeat next to the gathered ones, so that is worth a check too.

A test should pin the order after a full rebuild with icons from all three sources sharing High, because that is the behaviour most easily broken by renumbering the sources. It should then refresh loot twice with unchanged loot and expect the same count from GetIconCount, refresh after loot disappears and expect a truncated Low icon to return, and refresh equipment or inventory while checking that loot survives. A final case has a gathering call throw and confirms that a later direct AddIcon is not lost at the next loot refresh. The comments that speak only of rebuilds change as well, since refreshes now run the same pass.

@@ -1,8 +1,10 @@
 /*
- * Gathers renderable icons from hero equipment, inventory and loot into three priority buckets. It
- * then keeps only as many as fit the icon render area and updates the rendering-state factory for
- * them. RebuildCache runs the full pass in a fixed order: clear the buckets, fill them, then
- * flatten and truncate them into the visible list. Prefilter then records each icon's earlier
+ * Gathers renderable icons from hero equipment, inventory and loot into three priority buckets,
+ * each split by the source of the icon. It then keeps only as many as fit the icon render area and
+ * updates the rendering-state factory for them. RebuildCache runs the full pass in a fixed order:
+ * clear the buckets, fill them, then flatten and truncate them into the visible list. The Refresh
+ * methods do the same for one source and reuse the icons already held for the others. In both cases
+ * Prefilter then records each icon's earlier
  * visibility before re-registering it, so a switch is processed for icons that were not visible
  * before. GetIconCount reports the size of the truncated list.
  */
@@ -28,20 +30,40 @@
 		}
 
 		/// <summary>
-		/// One list per Priority, indexed by the enum's numeric value.
-		/// </summary>
-		List<IRenderableIcon>[] mIconGroups;
+		/// Where an icon came from. Icons of equal priority are laid out in this order. Direct is
+		/// for icons added while no source is being gathered.
+		/// </summary>
+		private enum IconSource
+		{
+			Loot		= 0,
+			Hero		= 1,
+			Inventory	= 2,
+			Direct		= 3
+		}
+
+		/// <summary>
+		/// One list per Priority and IconSource, indexed by the enums' numeric values.
+		/// </summary>
+		List<IRenderableIcon>[,] mIconGroups;
+
+		// The source that AddIcon currently files icons under.
+		IconSource mActiveSource = IconSource.Direct;
 
 		List<IRenderableIcon> mVisibleIcons = new List<IRenderableIcon>();
 		List<bool> mPrevVisibleState = new List<bool>();
 
 		public IconCache()
 		{
-			// Sized by the number of Priority members, so every value has a bucket.
-			mIconGroups = new List<IRenderableIcon>[Enum.GetValues(typeof(Priority)).Length];
-			for (int i = 0; i < mIconGroups.Length; i++)
-			{
-				mIconGroups[i] = new List<IRenderableIcon>();
+			// Sized by the number of Priority and IconSource members, so every pair has a list.
+			int priorityCount = Enum.GetValues(typeof(Priority)).Length;
+			int sourceCount = Enum.GetValues(typeof(IconSource)).Length;
+			mIconGroups = new List<IRenderableIcon>[priorityCount, sourceCount];
+			for (int p = 0; p < priorityCount; p++)
+			{
+				for (int s = 0; s < sourceCount; s++)
+				{
+					mIconGroups[p, s] = new List<IRenderableIcon>();
+				}
 			}
 		}
 
@@ -53,41 +75,85 @@
 				group.Clear();
 			}
 
-			// Each utility call below receives this cache; the buckets were cleared first so
-			// nothing repeats across rebuilds.
-			RefreshLoot();
-
-			CacheHeroIcons();
-
-			CacheInventoryIcons();
+			// The buckets were cleared first so nothing repeats across rebuilds.
+			GatherSource(IconSource.Loot);
+
+			GatherSource(IconSource.Hero);
+
+			GatherSource(IconSource.Inventory);
 
 			PurgeInvisibleIcons();
 
 			Prefilter();
 		}
 
-		private void CacheHeroIcons()
-		{
-			HeroUtil.CacheHeroEquipmentIcons(this);
-		}
-
-		private void CacheInventoryIcons()
-		{
-			ItemUtil.CacheInventoryIcons(this);
+		// Gather one source again and recompute the visible list; other sources keep their icons.
+		private void RefreshSource(IconSource source)
+		{
+			for (int p = 0; p < mIconGroups.GetLength(0); p++)
+			{
+				mIconGroups[p, (int)source].Clear();
+			}
+
+			GatherSource(source);
+
+			PurgeInvisibleIcons();
+
+			Prefilter();
+		}
+
+		// The utility classes receive this cache and call AddIcon, which files under mActiveSource.
+		private void GatherSource(IconSource source)
+		{
+			mActiveSource = source;
+			try
+			{
+				switch (source)
+				{
+					case IconSource.Loot:
+						LootUtil.CacheIcons(this);
+						break;
+					case IconSource.Hero:
+						HeroUtil.CacheHeroEquipmentIcons(this);
+						break;
+					case IconSource.Inventory:
+						ItemUtil.CacheInventoryIcons(this);
+						break;
+				}
+			}
+			finally
+			{
+				mActiveSource = IconSource.Direct;
+			}
 		}
 
 		public void AddIcon(IRenderableIcon icon, Priority priority)
 		{
-			mIconGroups[(int)priority].Add(icon);
-		}
-
-		/// <summary>
-		/// Public; on its own it adds loot icons without clearing the buckets or recomputing the
-		/// visible list.
+			mIconGroups[(int)priority, (int)mActiveSource].Add(icon);
+		}
+
+		/// <summary>
+		/// Replaces the loot icons and updates the visible list, without a full rebuild.
 		/// </summary>
 		public void RefreshLoot()
 		{
-			LootUtil.CacheIcons(this);
+			RefreshSource(IconSource.Loot);
+		}
+
+		/// <summary>
+		/// Replaces the hero equipment icons and updates the visible list.
+		/// </summary>
+		public void RefreshHeroEquipment()
+		{
+			RefreshSource(IconSource.Hero);
+		}
+
+		/// <summary>
+		/// Replaces the inventory icons and updates the visible list.
+		/// </summary>
+		public void RefreshInventory()
+		{
+			RefreshSource(IconSource.Inventory);
 		}
 
 		// Collect the icons of all groups, limited to the maximum amount that fits on screen.
@@ -105,8 +171,8 @@
 			int maxIcons = (int)num2;
 
 			mVisibleIcons.Clear();
-			// Groups are appended in array order High, Medium, Low, so truncation drops
-			// Low-priority icons first.
+			// The array is walked by priority, then by source: all High lists, then Medium, then
+			// Low, so truncation drops Low-priority icons first.
 			foreach (List<IRenderableIcon> source in mIconGroups)
 			{
 				mVisibleIcons.AddRange(source);
@@ -123,7 +189,7 @@
 		private void Prefilter()
 		{
 			// Must run before re-registration, to capture each icon's state from before this
-			// rebuild; its list lines up by index with mVisibleIcons for PrepareFrame.
+			// rebuild or refresh; its list lines up by index with mVisibleIcons for PrepareFrame.
 			CalcPrevVisibilityState();
 			ReUpdateRenderState();
 			PrepareFrame();
@@ -156,7 +222,7 @@
 		{
 			for (int i = 0; i < mVisibleIcons.Count; i++)
 			{
-				// Only icons that were not visible before this rebuild get a switch processed.
+				// Only icons not visible before this rebuild or refresh get a switch processed.
 				if (!mPrevVisibleState[i])
 				{
 					ObjectManagerHub.Instance.RenderingStateFactory.ProcessSwitch(mVisibleIcons[i]);
